A tip put back for a press can end up beneath a menu or flyout that the same press opens, although the class promises this never happens. If the popup opens after the tip is already up, the tip simply stays. And if a second press lands before the check queued for the first has run, that old check decides for the new press too early, before a popup the new press has queued can open. Each press should be judged only on its own events, and an early tip should go away when another popup opens during its press. Delays and the one-second limit should stay as they are.

The class says that no tip is put back when another popup opened during the press. The present code keeps that promise only when the popup opens before the tip is decided, and when the decision really belongs to the press in hand. Either condition can fail, and both failures end the same way for the viewer, with a tip sitting underneath a menu.

The first failure is a matter of order. When a popup whose child is not a tooltip opens, the handler sets _popped to true and does nothing else. Look and the timer's tick read that flag before showing anything, so a popup that opens first does hold the tip back. Once Show has run, though, nobody reads the flag on the tip's behalf. A menu that opens a moment later, perhaps after its items have been fetched, leaves the early tip where it is.

Take a button whose show delay is 0 and whose press changes its tip to "Copied". Look runs, finds the delay at 0 or less, and calls Show, which opens the tip and records the button in _shown. If a flyout opens 200 milliseconds later with the pointer still on the button, the present lines set _popped and stop there, so the tip stays open. What I want is for the same event to close that tip and clear _shown.

The second failure comes from how state is held. Everything known about a press lives in separate static fields, and Forget resets most of them one at a time. It does not reset _owed, and it cannot recall a Look that has already been posted. Look then reads whatever _pressed happens to be when it runs, so a look queued for one press can pass judgement on the next.

Here is a case with values. A press on button A changes A's tip, so _owed becomes true and a Look is queued. Before it runs, a press lands on button B, whose tip was up. B's handler posts the opening of a menu and then changes B's tip. Because _owed is still true, nothing new is posted. The queue holds A's look and then B's menu. The look finds B pressed, _changed true and _popped false, and with _wasUp true it shows B's tip at once. The menu then opens on top of it.

With the state held per press, that queue becomes A's look, B's menu, B's look. A's look finds that its press is no longer the current one and returns. The menu opens and marks B's press as covered. B's look then sees the mark and shows nothing. That is exactly what the comment in Said intends when it says a look should come once the dispatcher has the say, so that a popup about to open is not missed.

This second window is narrow, since the dispatcher would normally run the queued look before another press arrives. I don't want to claim it happens often. But the smallest remedy, resetting _owed in Forget, would not close it: the old look would still be queued, would still read the new press, and would merely be followed by another. The look has to know which press it was posted for.

So I gather the per-press fields into a small private class, Press, with one current instance in _press. The posted look and the timer's tick become instance methods or closures of that object, and both begin by asking whether this press is still the current one. Comparing controls would not be enough, because two presses in a row on the same button carry the same control but are different presses. Comparing the objects tells them apart.

One field disappears on the way. _changed exists because a look can run for a press whose tip never changed, and that is only possible when the look was left over from an earlier press. Once a look is posted solely from a change to its own press's tip, the look itself is the evidence. The other notes move over with their meanings intact: whether the tip was up, when the viewer first let go, whether a popup opened, whether a look is pending, and the running timer.

For the late popup, the press gets a method that marks it covered, stops any running wait, and closes the tip if the pressed control is the one in _shown and its tip is open. The check on _shown matters because it limits the closing to a control whose tip this class opened. I close it directly instead of posting, since there is no pointer movement to settle first. A popup opening with no press in hand does nothing, which matches today, where the flag would be cleared by the next press anyway.

I keep the existing broad idea of a popup: anything that opens with a child other than a tooltip counts, wherever it opens, for as long as the press is current. That lasts beyond the release, until the press is forgotten. Narrowing this to popups near the control would be a separate decision and might let some menus through, so I leave it alone. The consequence worth knowing is that an unrelated popup opening in that time now also takes an early tip down, where before it only prevented one.

The timing rules must not shift. A tip that was up, or whose control asks for a delay of 0 or less, is still shown as soon as the look runs. With a delay of 400 and a tip that was not up, a timer of 400 milliseconds still starts at the look, and a later change still replaces that wait with a fresh one. A change counts as late only when more than one second has passed since the first release, and while the button is held nothing is late.

The end of a press needs the same care as before. Forget must stop the press's wait and remove the two handlers from the pressed control before dropping the reference, or the static handlers would go on reacting for a finished press. _shown stays outside the press object, because an early tip outlives its press until the pointer leaves or a new press lands elsewhere. Show no longer needs to stop the wait itself, since both paths that reach it already do.

Tests should pin both orders of popup and tip: popup first shows nothing, and tip first has the tip closed when the popup opens. A third should make two presses before letting the dispatcher run, with the second press posting a popup ahead of its tip change, and expect no tip; a variant with both presses on one control guards the comparison by press. I would also keep a check that opening a tooltip's own popup does not close the early tip, and one each for the immediate and the delayed showing, so that the regrouping is seen to leave them as they are.

@@ -13,7 +13,8 @@
 /// <remarks>Avalonia takes a tip down the instant the pointer is pressed. When the press then changes the pressed
 /// control's tip, this puts it back: at once when a tip was already up or the control asks for no delay, and
 /// otherwise after the tip's usual delay, provided the pointer is still over the control. No tip is put back
-/// when another popup, such as a menu, opened during the press.</remarks>
+/// when another popup, such as a menu, opened during the press, and one already put back is taken down when such a
+/// popup opens after it.</remarks>
 public static class PressedTips
 {
     /// <summary>How long after the viewer lets go a change to the pressed control's tip still counts as answering
@@ -21,25 +22,9 @@
     private static readonly TimeSpan Soon = TimeSpan.FromSeconds(1);
 
     private static bool _hooked;
-    private static Control? _pressed;
-
-    /// <summary>Whether the tip was showing when the viewer pressed, since every tip that was not up already runs its own delay.</summary>
-    private static bool _wasUp;
-
-    /// <summary>The instant the viewer let go after a press was seen, so a change that arrives afterwards has a bound.</summary>
-    private static long? _letGo;
-
-    /// <summary>Whether the press's tip was changed at all, since that is what the reveal is about and not every press.</summary>
-    private static bool _changed;
-
-    /// <summary>Whether another popup opened during the press, so the tip would sit beneath it.</summary>
-    private static bool _popped;
-
-    /// <summary>Whether a look at the press's tip has been posted until the dispatcher comes around.</summary>
-    private static bool _owed;
-
-    /// <summary>The timer running the tip's delay before it is shown.</summary>
-    private static DispatcherTimer? _wait;
+
+    /// <summary>The press whose tip is still being decided, or <c>null</c> when there is none.</summary>
+    private static Press? _press;
 
     /// <summary>The control whose tip went up early, since leaving it must take the tip down as well.</summary>
     private static Control? _shown;
@@ -61,12 +46,9 @@
         InputElement.PointerPressedEvent.AddClassHandler<TopLevel>((_, press) => Pressed(press.Source as Visual), RoutingStrategies.Tunnel, true);
         InputElement.PointerReleasedEvent.AddClassHandler<TopLevel>((_, _) =>
         {
-            if (_pressed is not null)
-            {
-                // Only the first release after a press is kept, so the one-second bound on late
-                // tip changes counts from when the viewer first let go.
-                _letGo ??= Stopwatch.GetTimestamp();
-            }
+            // Only the first release after a press is kept, so the one-second bound on late
+            // tip changes counts from when the viewer first let go.
+            _press?.LetGo();
         }, RoutingStrategies.Tunnel, true);
         // Every tip change in the program passes through here; Said ignores all but the pressed
         // control's.
@@ -80,7 +62,7 @@
             // own press.
             if (change.NewValue is true && popup.Child is not ToolTip)
             {
-                _popped = true;
+                _press?.Cover();
             }
         });
     }
@@ -107,10 +89,9 @@
             _shown = null;
         }
 
-        _pressed = host;
-        // Read before Avalonia closes the tip for the press, because Look needs to know whether it
-        // was already up.
-        _wasUp = ToolTip.GetIsOpen(host);
+        // Made before Avalonia closes the tip for the press, because it notes whether the tip was
+        // already up.
+        _press = new Press(host);
         host.PointerExited += Left;
         host.DetachedFromVisualTree += Gone;
     }
@@ -157,7 +138,7 @@
     /// any tip down and said this one is not open yet, because the pointer was pressed.</summary>
     private static void Said(Control? control, object? words)
     {
-        if (!ReferenceEquals(control, _pressed))
+        if (_press is not { } press || !ReferenceEquals(control, press.Target))
         {
             // Tip changes on any other control, or when no press is held, are ignored.
             return;
@@ -171,61 +152,16 @@
         }
 
         // A change arriving longer than a moment after the viewer let go is not an answer to the press.
-        if (_letGo is { } let && Stopwatch.GetElapsedTime(let) > Soon)
-        {
-            // While the button is still held, _letGo is null and every change counts.
-            return;
-        }
-
-        _changed = true;
+        if (press.Late)
+        {
+            // While the button is still held no change is late, so every one counts.
+            return;
+        }
 
         // One look once the dispatcher has the say serves the press, whatever number of tips and properties
         // answered it. A look straight away could miss a popup that is about to open, and a tip would be put
         // up beneath a right click menu.
-        if (!_owed)
-        {
-            _owed = true;
-            Dispatcher.UIThread.Post(Look);
-        }
-    }
-
-    /// <summary>Takes the decision a press's tips earned, since only once every reaction to the press has been heard.</summary>
-    private static void Look()
-    {
-        _owed = false;
-        Control? control = _pressed;
-        // Every condition is checked again at this point, because a popup, a release or the
-        // pointer leaving may have happened since the change was posted.
-        if (control is null || !_changed || _popped || ToolTip.GetIsOpen(control) || !Showable(control))
-        {
-            return;
-        }
-
-        // One already up needs no delay, and nor does one whose control asks for none.
-        if (_wasUp || ToolTip.GetShowDelay(control) <= 0)
-        {
-            Show(control);
-            return;
-        }
-
-        // One that only appeared after the press runs its own wait, so it runs the delay as well and only when
-        // it is still warranted. Without that its tip would come up just as the pointer left, on top of what
-        // is pressed with no way to dismiss it.
-        StopWaiting();
-        // The timer uses the control's own show delay in milliseconds, so a delay of 400 waits 0.4
-        // seconds after the look.
-        _wait = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ToolTip.GetShowDelay(control)) };
-        _wait.Tick += (_, _) =>
-        {
-            StopWaiting();
-            // The tip is shown only if this control is still the press and nothing has changed
-            // during the wait; a new press clears _pressed and stops this timer first.
-            if (ReferenceEquals(control, _pressed) && !_popped && !ToolTip.GetIsOpen(control) && Showable(control))
-            {
-                Show(control);
-            }
-        };
-        _wait.Start();
+        press.Answered();
     }
 
     /// <summary>Whether a control may have its tip shown for the last thing that happened to it, which is what
@@ -241,7 +177,6 @@
     /// <summary>Opens a control's tip through the program's own way of opening tips from code, so it is placed like any other.</summary>
     private static void Show(Control control)
     {
-        StopWaiting();
         TipPlace.OpenFromCode(control, true);
         // Recorded after opening, so that leaving or removing this control can close the tip it
         // opened.
@@ -285,29 +220,122 @@
     /// <summary>Notes that a press's tip has been decided, so a change that arrives late finds no press left to serve.</summary>
     private static void Forget()
     {
-        StopWaiting();
-
-        if (_pressed is { } control)
-        {
-            // The handlers are removed before the fields are cleared, so a later exit from this
+        if (_press is { } press)
+        {
+            press.StopWaiting();
+            // The handlers are removed before the press is dropped, so a later exit from this
             // control does not reach Left.
-            control.PointerExited -= Left;
-            control.DetachedFromVisualTree -= Gone;
-        }
-
-        _pressed = null;
-        _wasUp = false;
-        _letGo = null;
-        _changed = false;
+            press.Target.PointerExited -= Left;
+            press.Target.DetachedFromVisualTree -= Gone;
+        }
+
         // _shown is kept here on purpose: an early tip outlives its press until the pointer leaves
         // or a new press lands elsewhere.
-        _popped = false;
-    }
-
-    /// <summary>Stops a tip's wait while its place in the show is handed over from press to press.</summary>
-    private static void StopWaiting()
-    {
-        _wait?.Stop();
-        _wait = null;
+        _press = null;
+    }
+
+    /// <summary>One press on a control that can carry a tip, with everything noted about it. A look or a wait begun
+    /// for a press belongs to that press alone, so it never decides for a later one.</summary>
+    private sealed class Press
+    {
+        /// <summary>Whether the tip was showing when the viewer pressed, since every tip that was not up already runs its own delay.</summary>
+        private readonly bool _wasUp;
+
+        /// <summary>The instant the viewer let go, so a change that arrives afterwards has a bound.</summary>
+        private long? _letGo;
+
+        /// <summary>Whether another popup opened during the press, so the tip would sit beneath it.</summary>
+        private bool _popped;
+
+        /// <summary>Whether a look at this press's tip has been posted until the dispatcher comes around.</summary>
+        private bool _owed;
+
+        /// <summary>The timer running the tip's delay before it is shown.</summary>
+        private DispatcherTimer? _wait;
+
+        public Press(Control target)
+        {
+            Target = target;
+            _wasUp = ToolTip.GetIsOpen(target);
+        }
+
+        /// <summary>The control whose tip the press belongs to.</summary>
+        public Control Target { get; }
+
+        /// <summary>Whether a tip change that comes now is too long after the release to answer the press.</summary>
+        public bool Late => _letGo is { } let && Stopwatch.GetElapsedTime(let) > Soon;
+
+        /// <summary>Whether the tip may go up now: this is still the current press, and nothing covers or forbids the tip.</summary>
+        private bool Wanted =>
+            ReferenceEquals(this, _press) && !_popped && !ToolTip.GetIsOpen(Target) && Showable(Target);
+
+        /// <summary>Notes the first release after the press.</summary>
+        public void LetGo() => _letGo ??= Stopwatch.GetTimestamp();
+
+        /// <summary>Notes that the press changed its control's tip, and posts a look unless one is already due.</summary>
+        public void Answered()
+        {
+            if (!_owed)
+            {
+                _owed = true;
+                Dispatcher.UIThread.Post(Look);
+            }
+        }
+
+        /// <summary>Notes that another popup opened, so the tip is neither put up nor left up beneath it.</summary>
+        public void Cover()
+        {
+            _popped = true;
+            StopWaiting();
+
+            // Only a tip that was put up early is closed here; any other is Avalonia's to look after.
+            if (ReferenceEquals(Target, _shown) && ToolTip.GetIsOpen(Target))
+            {
+                _shown = null;
+                ToolTip.SetIsOpen(Target, false);
+            }
+        }
+
+        /// <summary>Stops the tip's wait, if one is running.</summary>
+        public void StopWaiting()
+        {
+            _wait?.Stop();
+            _wait = null;
+        }
+
+        /// <summary>Decides on the press's tip once every reaction to the press has been heard.</summary>
+        private void Look()
+        {
+            _owed = false;
+            // Checked only now, because a popup, a new press or the pointer leaving may have come
+            // since the look was posted.
+            if (!Wanted)
+            {
+                return;
+            }
+
+            StopWaiting();
+
+            // One already up needs no delay, and nor does one whose control asks for none.
+            int delay = ToolTip.GetShowDelay(Target);
+            if (_wasUp || delay <= 0)
+            {
+                Show(Target);
+                return;
+            }
+
+            // One that only appeared after the press waits its control's own delay, in milliseconds, and is
+            // shown only when it is still warranted by then.
+            _wait = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+            _wait.Tick += (_, _) =>
+            {
+                StopWaiting();
+                if (Wanted)
+                {
+                    Show(Target);
+                }
+            };
+            _wait.Start();
+        }
     }
 }
